When the clock hand reaches 90 degrees, Baldi is warped to the door nearest the player, even if that door is right next to the player. That can drop him on top of them with no warning. Designers need a way to keep doors closer than a chosen distance out of the choice, while the current behaviour stays the default.

Today TeleportBaldiToNearestDoor collects every object whose name contains "El_Door" and measures each one's distance from player.transform.position. It keeps the smallest, then calls baldiAgent.Warp on that door's position. Nothing limits how close the chosen door may be. If the player is standing in a doorway, Baldi appears at the player's feet. The only way to avoid that today is to rename or move doors in the scene.

I want a public float, minDoorDistanceFromPlayer, that can be set in the inspector. Any door closer to the player than this value is skipped inside the existing foreach, before it is compared with closestDistance. The default is 0. A distance can never be below zero, so no door is skipped at the default, and existing scenes and tests keep warping exactly as they do now. I prefer this to measuring from Baldi instead, because the loop's comment shows that picking the door near the player is deliberate. I also prefer it to a maximum distance, because the problem is landing too close, not too far. A negative value behaves the same as 0.

If every door is within the minimum, closestDoor stays null. The existing else branch then logs "No door found." and Baldi stays where he is. That branch could not be reached before, so its text is left alone. CheckForDoors still only asks whether any door exists. The filter applies only when choosing the warp target, so areDoorsAvailable means the same as before. The file header and the loop comment both promise "nearest the player", so I extend both to mention the minimum distance.

For an example, put the player at the origin with doors at (5,0,0) and (20,0,20). The distances are 5 and about 28.3. With the default 0, Baldi warps to (5,0,0), as he does now. With the minimum set to 10, the first door is skipped and he warps to (20,0,20). A test should check both cases. It should also check that a minimum larger than every distance leaves Baldi's position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a clock image 15 degrees per tick, with ticks that come faster as Baldi's anger rises.
  * When the hand reaches 90 degrees, Baldi's agent is warped to the "El_Door" object nearest the
- * player. A single coroutine started in Start drives the ticking, the sound, the angle check and
+ * player, skipping doors closer to the player than minDoorDistanceFromPlayer. A single coroutine
+ * started in Start drives the ticking, the sound, the angle check and
  * the teleport.
  */
 using System.Collections;
@@ -21,6 +22,9 @@
     public bool areDoorsAvailable;
     public bool isRotationBetween85And95;
     public AudioClip rotationSound;
+    // Doors closer to the player than this are skipped when choosing where to warp Baldi, so he
+    // does not appear on top of the player. Zero keeps every door eligible.
+    public float minDoorDistanceFromPlayer = 0f;
     private AudioSource audioSource;
 
     void Start()
@@ -104,8 +108,12 @@
         foreach (GameObject door in doors)
         {
             // Distance is measured from the player, not from Baldi, so Baldi lands at the door
-            // nearest the player.
+            // nearest the player that is at least minDoorDistanceFromPlayer away.
             float distance = Vector3.Distance(player.transform.position, door.transform.position);
+            if (distance < minDoorDistanceFromPlayer)
+            {
+                continue;
+            }
             if (distance < closestDistance)
             {
                 closestDistance = distance;
